The script API's equipment group can only fire a seismic charge. A script cannot ask how many charges remain. The only way to find out is to call useSeismicCharge and catch the "No remaining Seismic Charge to use" error. That is clumsy and mixes normal control flow with failure handling.

The blast also reports nothing back. A script cannot tell a charge that cleared solid rock from one fired into open air.

Scripts should be able to read the remaining charge count without spending a charge or recording a step. useSeismicCharge should also report how many blocks it actually cleared. Existing scripts that ignore the result must keep working.

Today Register creates an empty `equipment` object under the API root and puts exactly one function on it, useSeismicCharge, marshalled from an Action. UseSeismicCharge first calls ThrowIfEngineFailure. It then throws a GameException when SeismicChargesAvailable is exactly zero. Otherwise it decrements the count, records a "seismicCharge" step, explodes the 3×3 square around CurrentTile and calls FallIfNeeded. Because the delegate is an Action, the script sees undefined as the result. The vehicle computes SeismicChargesAvailable from the summed "Equipment Uses" part property, so the count is plain vehicle state. Nothing in the API exposes it.

This makes two gaps. The first is that a script that wants to fire only when it can must use the exception as a query. The second is that ExplodeBlockAt silently returns for air tiles. The caller therefore learns nothing about whether the blast did anything, although the file already draws that air versus non-air line for every one of the nine tiles.

For the count, I add a second function to the same group, equipment.getSeismicChargesAvailable(), marshalled from a Func<int>. It only reads package.Scene.Vehicle.SeismicChargesAvailable. It does not call ThrowIfEngineFailure, does not record a step and spends nothing. A status read should not fail just because the engine is broken, and it must not show up as an action in the recorded result. I return the raw value without clamping. UseSeismicCharge blocks only on exactly zero, so a clamped getter could report 0 while a call would still go through. The raw number keeps the two consistent.

One alternative is a boolean "can use" query. But the engine check can only be expressed by throwing, so such a boolean would either duplicate that logic or lie about engine failure. A plain count is honest and lets the script decide for itself.

For the blast result, I change the useSeismicCharge delegate from Action to Func<int> and return the number of non-air blocks turned into holes. ExplodeBlockAt becomes a bool method. It returns false on the IsAir early exit and true after MakeHoleAt. ExplodeFromPosition sums those into a counter across the nine tiles and returns it. UseSeismicCharge holds that value, still calls FallIfNeeded, and returns it.

Counting cleared blocks is better than counting minerals collected. AddCargoIfPossible gives no outcome that this file uses, and I do not want to depend on it. The hole count, by contrast, rests entirely on the IsAir test already here. Every non-air block ends as a hole, as the existing comment says, so the count is exact. I also pull the group into a local in Register instead of walking GetVariable/GetProperty twice. I rewrite the header comment, since it currently describes only one function with no return value.

Take a vehicle at (5, 10) with 2 charges. Its own tile is air and the eight neighbours are solid. Under the present code, a call leaves 1 charge, records the step, clears x 4–6 and y 9–11 and returns undefined to the script. Under the new code everything happens the same way, the call returns 8, and getSeismicChargesAvailable() then returns 1. If all nine tiles are air, the new call still spends the charge and records the step, but returns 0. With 0 charges, getSeismicChargesAvailable() returns 0. useSeismicCharge() still throws the same message, and ThrowIfEngineFailure still takes precedence over it.

Some edge cases need care. Tiles outside the map go through GetBlockAt just as before. Whatever that probably returns for them counts only if it is not air, so the count never exceeds nine. The count is taken before FallIfNeeded, so blocks the vehicle passes while falling are not included, which matches "cleared by the blast". The thrown messages, the step name and the order of charge decrement, step recording and explosion are all untouched. A script that ignores the return value behaves exactly as before, and the construction in the script runner does not change. I still have to check that NiL.JS marshals a Func<int> to a callable function that returns a number, as it does for the Action today. The library probably handles both delegate shapes the same way.

Tests should pin down several things. The getter reports the vehicle's count and leaves SeismicChargesAvailable and the recorded steps unchanged. useSeismicCharge returns 9 in solid ground, 8 when only the vehicle's own tile is air, and 0 in open air. Each of those calls still decrements the count by one and records one "seismicCharge" step. A call with zero charges still throws after, not before, the engine-failure check.

@@ -1,7 +1,14 @@
 /*
- * Adds equipment.useSeismicCharge to the script API. One call spends a charge and records a
- * seismicCharge step. It then clears the 3×3 square of blocks centred on the vehicle's tile,
- * offering their minerals as cargo, and finally lets the vehicle fall if needed.
+ * Adds the equipment group to the script API.
+ *
+ * equipment.useSeismicCharge() spends a charge and records a seismicCharge step. It then clears
+ * the 3×3 square of blocks centred on the vehicle's tile, offering their minerals as cargo, and
+ * finally lets the vehicle fall if needed. It returns how many non-air blocks it cleared (0–9),
+ * so a script can tell a useful blast from one fired into open air.
+ *
+ * equipment.getSeismicChargesAvailable() returns the number of charges left without spending one
+ * or recording a step, so a script can check before calling useSeismicCharge instead of relying
+ * on the thrown error.
  */
 using System;
 using NiL.JS.Core;
@@ -20,11 +27,22 @@
             var apiGroupName = "equipment";
             module.Context.Eval(apiRootElement + "." + apiGroupName + " = {}");
 
-            module.Context.GetVariable(apiRootElement).GetProperty(apiGroupName).DefineProperty("useSeismicCharge").Assign(
-                JSValue.Marshal(new Action(UseSeismicCharge)));
+            var equipmentGroup = module.Context.GetVariable(apiRootElement).GetProperty(apiGroupName);
+
+            equipmentGroup.DefineProperty("useSeismicCharge").Assign(
+                JSValue.Marshal(new Func<int>(UseSeismicCharge)));
+            equipmentGroup.DefineProperty("getSeismicChargesAvailable").Assign(
+                JSValue.Marshal(new Func<int>(GetSeismicChargesAvailable)));
         }
 
-        private void UseSeismicCharge()
+        private int GetSeismicChargesAvailable()
+        {
+            // Read-only: no engine check, no step, nothing spent. The raw count is returned as
+            // is, so it agrees with the exactly-zero test in UseSeismicCharge.
+            return package.Scene.Vehicle.SeismicChargesAvailable;
+        }
+
+        private int UseSeismicCharge()
         {
             ThrowIfEngineFailure("use equipment");
 
@@ -38,30 +56,42 @@
             package.Scene.Vehicle.SeismicChargesAvailable--;
             package.CurrentResult.AddStep("seismicCharge");
 
-            ExplodeFromPosition(package.Scene.Vehicle.CurrentTile);
+            var blocksCleared = ExplodeFromPosition(package.Scene.Vehicle.CurrentTile);
 
             FallIfNeeded();
+
+            // Counted before the fall: only blocks removed by the blast itself.
+            return blocksCleared;
         }
 
-        private void ExplodeFromPosition(Vector position)
+        private int ExplodeFromPosition(Vector position)
         {
+            var blocksCleared = 0;
+
             // E.g. a vehicle at (5, 10) hits x 4–6 and y 9–11: nine blocks, including its own
             // tile.
             for (int x = position.X - 1; x <= position.X + 1; x++)
             {
                 for (int y = position.Y - 1; y <= position.Y + 1; y++)
                 {
-                    ExplodeBlockAt(new Vector(x, y));
+                    if (ExplodeBlockAt(new Vector(x, y)))
+                    {
+                        blocksCleared++;
+                    }
                 }
             }
+
+            return blocksCleared;
         }
 
-        private void ExplodeBlockAt(Vector position)
+        // Returns true when a non-air block was turned into a hole, false when the tile was
+        // already air and nothing happened.
+        private bool ExplodeBlockAt(Vector position)
         {
             var target = package.Scene.Map.GetBlockAt(position);
             if (target.IsAir)
             {
-                return;
+                return false;
             }
 
             // Cargo is attempted before the hole is made, and every non-air block ends as a hole,
@@ -79,6 +109,7 @@
             }
             
             package.Scene.Map.MakeHoleAt(position);
+            return true;
         }
     }
 }
